Each configuration property of the store category is set up in three separate steps: a field, an assignment and a registration in a shared collection. If the last step is forgotten, the code still compiles and the property goes wrong only at run time. The fields are also writable, and they are named so that an accessor reads like a lookup by the category's own name. Make it impossible to declare a property without it being registered, and make the accessors unambiguous. Attribute names, defaults, the required name, property order and all public members must stay exactly as they are.

The category type describes its configuration properties by hand. Four static fields hold the descriptors for name, description, encrypted and the nested values, and a fifth holds the collection. The static constructor creates each descriptor and then adds each one to the collection. So every property is spread over a field declaration, an assignment and an Add call, and nothing ties the three together.

The comment above the static constructor admits the weakness: every descriptor must be added to the collection that Properties returns, or the base indexer will not recognise it. That is a rule for people to remember, and the compiler cannot check it. A field that is assigned but never added compiles without complaint. A field that is declared but never assigned stays null and earns a warning at best.

Two smaller problems sit in the same lines. The descriptor fields are not readonly, so any method of the class could replace one after the collection has been filled, and the accessors would then use a descriptor that the collection does not hold. The names also mislead. In the Name accessor, base[name] looks like an index by the category's name string, while name is really the static descriptor. The same goes for description, encrypted and values, which read like ordinary instance state.

I want declaring a property and registering it to be one statement. A small private helper, Register, takes the same four arguments that the descriptor constructor gets today, builds the descriptor, adds it to the shared collection and returns it. Each field is then a readonly field initialised from that call. Forgetting to register stops being possible as long as descriptors are declared through the helper, and the comment on the helper says why it exists.

The obvious alternative is to put ConfigurationProperty attributes on the public accessors and let the base class discover them. That is shorter, but it is not a neutral change here. The description descriptor is declared with an explicit null default, so an absent description comes back as null. As far as I know, the attribute model turns a missing default for a string property into an empty string. The configuration store reads category.Description and hands it on as a return value, so that difference could reach its callers. Keeping the descriptors in code avoids the question.

The other alternative is to keep the static constructor and use the helper inside it. That joins creation and registration, but a field could still be declared and never assigned, and the reader would still have to look in two places. With initialisers the whole definition of a property stands in one place, and readonly follows naturally.

Initialisers bring one trap of their own. C# runs static field initialisers in textual order, so the collection has to be declared before the first descriptor. If someone moved it below, Register would call Add on null and the type would fail to initialise. That failure is loud and hits the first use of the type, unlike the quiet omission possible today, but it deserves a comment right at the collection. Dropping the explicit static constructor also lets the runtime choose the moment of initialisation a little more freely. It still happens once, and before any static field is first read, which is all the accessors need.

Order matters in one more way. The static constructor adds name, description, encrypted and values in that sequence, and the order of the collection probably influences how attributes are written on save. The old field declarations are alphabetical, so copying their order would be a mistake. I declare the descriptors in the order in which they are registered now, and I carry over the attribute names, types, defaults and options unchanged, including the note on why the values collection has an empty name.

Take an element with name set to mail, encrypted set to true and no description. Under the present lines Name gives mail, Encrypted gives true and Description falls back to its declared null. Under the new lines the same three descriptors carry the same settings, so the answers are the same. Now suppose someone introduces a further optional string attribute called owner. Today they can create its descriptor, forget the Add call and still build, and an element carrying owner would then most likely be rejected as having an unrecognised attribute. With the helper, the statement that creates the descriptor also registers it, so owner is known as soon as the field exists.

The accessors only need the new field names. I give the descriptors a Property suffix, so base[nameProperty] says what it is. The null fallback in the Encrypted getter stays as it stands, because changing it is not part of this. The fields are private, so no other file can depend on the old names. The store creates categories with the parameterless constructor and sets Name, Description and Encrypted on them, and all of that keeps its signatures. The comment at the top of the file credits the static constructor with building the descriptors, so it has to be reworded.

Tests should pin down the outward behaviour rather than the helper. Loading a category with all attributes and a nested value should return each of them. A category without description or encrypted should give null and false. One without a name should still be refused on load, since that descriptor is marked required. Saving a category built in code and loading it again should give back the same settings. It is also worth comparing the saved text before and after for one category, because that is where a slip in the registration order would show.

@@ -1,9 +1,9 @@
 /*
  * Describes one named category of the configuration store: a required name, an optional
  * description, an encrypted flag that defaults to false, and the value elements nested directly
- * inside it. The static constructor builds the property descriptors once for the type. The
- * accessors read and write them through the base indexer, and GetValueIndex scans Values for a
- * position by name.
+ * inside it. Each property descriptor is declared and registered in a single statement, once for
+ * the type. The accessors read and write them through the base indexer, and GetValueIndex scans
+ * Values for a position by name.
  */
 using System.Configuration;
 /////////////////////////////////////////////////////////////////////
@@ -18,48 +18,50 @@
         #endregion
 
         #region ConfigurationElement Properties
-        private static ConfigurationProperty description;
-        private static ConfigurationProperty encrypted;
-        private static ConfigurationProperty name;
-        private static ConfigurationPropertyCollection properties;
-        private static ConfigurationProperty values;
+        // Static initialisers run in textual order, so the collection must stay above every
+        // descriptor. The descriptors are registered in the order in which they are declared.
+        private static readonly ConfigurationPropertyCollection properties = new ConfigurationPropertyCollection();
+
+        private static readonly ConfigurationProperty nameProperty = Register(
+            "name", typeof(System.String), null, ConfigurationPropertyOptions.IsRequired);
+        private static readonly ConfigurationProperty descriptionProperty = Register(
+            "description", typeof(System.String), null, ConfigurationPropertyOptions.None);
+        private static readonly ConfigurationProperty encryptedProperty = Register(
+            "encrypted", typeof(System.Boolean), false, ConfigurationPropertyOptions.None);
+        // The empty name lets value elements sit directly inside the category element instead
+        // of under a wrapper element.
+        private static readonly ConfigurationProperty valuesProperty = Register(
+            string.Empty, typeof(ConfigurationStoreValues), null, ConfigurationPropertyOptions.IsDefaultCollection); //values are default collection
+
         /// <summary>
-        /// Every descriptor must be added to the shared collection that Properties returns, or the
-        /// base indexer will not recognise it.
+        /// Creates a descriptor and adds it to the shared collection that Properties returns. The
+        /// base indexer only recognises registered descriptors, so declare every one through here.
         /// </summary>
-        static ConfigurationStoreCategory()
+        private static ConfigurationProperty Register(string propertyName, System.Type propertyType, object defaultValue, ConfigurationPropertyOptions options)
         {
-            name = new ConfigurationProperty("name", typeof(System.String), null, ConfigurationPropertyOptions.IsRequired);
-            description = new ConfigurationProperty("description", typeof(System.String), null, ConfigurationPropertyOptions.None);
-            encrypted = new ConfigurationProperty("encrypted", typeof(System.Boolean), false, ConfigurationPropertyOptions.None);
-            // The empty name lets value elements sit directly inside the category element instead
-            // of under a wrapper element.
-            values = new ConfigurationProperty(string.Empty, typeof(ConfigurationStoreValues), null, ConfigurationPropertyOptions.IsDefaultCollection); //values are default collection
-            ConfigurationStoreCategory.properties = new ConfigurationPropertyCollection();
-            ConfigurationStoreCategory.properties.Add(name);
-            ConfigurationStoreCategory.properties.Add(description);
-            ConfigurationStoreCategory.properties.Add(encrypted);
-            ConfigurationStoreCategory.properties.Add(values);
+            ConfigurationProperty descriptor = new ConfigurationProperty(propertyName, propertyType, defaultValue, options);
+            properties.Add(descriptor);
+            return descriptor;
         }
 
         public string Description
         {
-            get { return (string)base[description]; }
-            set { base[description] = value; }
+            get { return (string)base[descriptionProperty]; }
+            set { base[descriptionProperty] = value; }
         }
 
         public bool Encrypted
         {
             // Falls back to false if the stored value is null; the declared default is already
             // false.
-            get { return ((base[encrypted] == null) ? false : (bool)base[encrypted]); }
-            set { base[encrypted] = value; }
+            get { return ((base[encryptedProperty] == null) ? false : (bool)base[encryptedProperty]); }
+            set { base[encryptedProperty] = value; }
         }
 
         public string Name
         {
-            get { return (string)base[name]; }
-            set { base[name] = value; }
+            get { return (string)base[nameProperty]; }
+            set { base[nameProperty] = value; }
         }
 
         protected override ConfigurationPropertyCollection Properties
@@ -69,7 +71,7 @@
 
         public ConfigurationStoreValues Values
         {
-            get { return (ConfigurationStoreValues)base[values]; }
+            get { return (ConfigurationStoreValues)base[valuesProperty]; }
         }
         #endregion
 
